The Name setter in the style designer is harder to follow than its job warrants: it tests for an empty name twice, looks up a designer host it never uses, and buries the name generation in long type names. Simplify it, keeping naming behaviour the same.

The setter has one small rule: a null or empty name is replaced by one from INameCreationService when that service exists, and the result goes to the component's site. The present code hides this. It starts by fetching IDesignerHost into a local that nothing in the setter reads, so a reader looks for a dependency on the host that is not there. The condition then joins string.IsNullOrEmpty(value) with value.Length == 0. The second half is evaluated only when the first is false, which means the string is neither null nor empty, so it can never be true. The service lookup also spells out the full namespace three times on one line and stores the service in a local called name, inside a property called Name.

I keep the same flow and drop what carries no meaning: the host lookup goes, the condition becomes the single IsNullOrEmpty call, and the service local gets a name that says what it is. Importing the serialization namespace shortens the lookup to a readable line. Moving the generation into a helper method is an alternative, but with one use it would only send the reader elsewhere for a few statements.

The outcomes match for every kind of value. With an empty string or null, the first test is true today and the service is asked for a name; the same happens afterwards. With "style1", both halves are false today and "style1" is assigned to the site as it is; the single test is also false and gives the same assignment. A name of one space is not empty under either form, so it still passes through unchanged.

If the service is missing, the empty value still reaches the site, and the comment saying so stays true. The one difference is that IDesignerHost is no longer requested on each assignment, which should matter to nobody since the answer was discarded. A test should pin down null, empty and ordinary names with the service present, and an empty name with it absent.

@@ -10,6 +10,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.ComponentModel.Design.Serialization;
 	using System.Data;
 	using System.Drawing.Design;
 
@@ -57,18 +58,15 @@
 			get { return this.Component.Site.Name; }
 			set 
 			{ 
-  				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-	            // A null or empty name is replaced by a unique one from INameCreationService; if
-	            // that service is unavailable, the empty value is assigned unchanged.
-	            if (((string.IsNullOrEmpty(value)) || (value.Length == 0))) 
+				// A null or empty name is replaced by a unique one from INameCreationService; if
+				// that service is unavailable, the empty value is assigned unchanged.
+				if (string.IsNullOrEmpty(value))
 				{
-					System.ComponentModel.Design.Serialization.INameCreationService name = GetService(typeof(System.ComponentModel.Design.Serialization.INameCreationService)) as System.ComponentModel.Design.Serialization.INameCreationService;
-		            if (name != null) 
-					{
-		                value = name.CreateName(Component.Site.Container, Component.GetType());
-		            }
-		        }					
-		        Component.Site.Name = value;
+					INameCreationService nameService = GetService(typeof(INameCreationService)) as INameCreationService;
+					if (nameService != null)
+						value = nameService.CreateName(Component.Site.Container, Component.GetType());
+				}
+				Component.Site.Name = value;
 			}
 		}
 
